Merging one calculation into another with Append does not treat the collected lists the way the Add methods do. A pipe or plot element held by both sides ends up listed twice, so its length counts twice in the total, and the dependant pipes of the merged side are silently lost. Merged results should follow the same rules as items added one at a time: no nulls, each item once, dependant pipes kept. Null dependant pipes should also be ignored when a connector is added. Summed capacities, constraints and list order should stay as they are.

The class fills its lists in two ways. Items come in singly through AddPipe, AddToLongestBranch, AddToSectionBetweenOutdoorUnitAndFirstBranch and AddPlotElement, or in bulk through Append. The single route refuses a null and refuses anything already listed. The bulk route calls AddRange on Pipes and PlotElements and checks nothing, and its own comment admits as much. So what a list contains depends on how its items got there, which is a poor property for something whose pipe lengths feed a calculation.

The second gap is worse, because data disappears. AddPipe looks at a PlotConnector, takes the third item of each dependant connection and stores it in DependantPipes. Append never touches DependantPipes at all. If a branch has collected two dependant pipes and is folded into a fresh total, the total holds the branch's connector in Pipes and an empty DependantPipes.

That loss cannot be repaired afterwards through the normal entry point either. AddPipe returns straight away when the pipe is already in Pipes, and after a merge the connector is there. Calling AddPipe again with the same connector therefore never reaches the part that gathers dependants. The early return is sensible for repeated single adds, but combined with the present Append it makes the omission permanent.

Take a concrete case for the duplicates. One instance holds p1 of length 10 and p2 of length 5, the other holds p2 and p3 of length 20. Today the merge leaves p1, p2, p2, p3, whose lengths sum to 40. With the checks applied it leaves p1, p2, p3, and the sum is 35, which is the pipe actually present. The order is that of the receiving instance first, then whatever is new from the other.

For the dependants, suppose the other instance holds connector c and its DependantPipes contains d1 and d2, while the receiver already lists d1. Today the receiver still has only d1 after Append. Under the new behaviour it has d1, d2. If the receiver starts empty, it goes from nothing to both. No entry is repeated, whichever side contributed it first.

The cause is that the list rule is spelled out afresh in each method. Four methods carry the same null test and Contains test, AddPipe has a fifth variant for dependants that checks only for duplicates, and Append has none. I want the rule in one place, a small private generic method that adds one item and reports whether it did, plus a companion that feeds a whole sequence through it. The Add methods and Append then share it, and they cannot drift apart again.

The obvious smaller alternative is to have Append loop over the other instance's pipes and call AddPipe on each. That would remove duplicates and gather dependants from the connectors again. But DependantPipes has a public setter, so an entry can be put there by other means, and a re-collection would miss it. It would also skip the dependants of any connector the receiver already lists. Merging the list that the other side actually holds is the more faithful reading of a merge.

Switching the lists to hash sets would give uniqueness for free, but the properties are typed as List and callers use them as such: one takes Pipes into a List variable, another adds itself directly to PlotElements. Insertion order would also stop being something to rely on. Contains on a list is linear, so a merge now costs roughly the product of the two sizes. The single adds already pay that price per item, and I expect the number of pipes in one system to be modest.

The null handling of dependants shifts slightly. Today a connector whose dependant connection has a null third item puts that null into DependantPipes, because only Contains is tested there. With the shared rule the null is ignored, so connections giving d1, null, d2 produce d1, d2 and no longer three entries. A null in a list of pipes is useless to any reader, and the remarks on AddPipe already promise a null check, so I treat this as the same defect. The test for a connector without dependant connections can go, since an empty sequence adds nothing anyway.

The direct addition to PlotElements by a caller matters for Append. Such an addition bypasses the checks, so the incoming list may itself contain a repeat. Checking each item against the receiving list as it grows handles this: incoming e, e yields one e. Repeats that already sit in the receiver's own list are left alone; Append is not the place to clean up what was there before, and doing so would disturb existing positions.

Appending an instance to itself deserves a thought, because the code would then walk a list while possibly adding to it. Every item is already present and nulls are ignored, so nothing is added and the enumeration stays valid. Today that call doubles Pipes and PlotElements; afterwards the lists stay put while the capacities still double. One new sensitivity remains: if somebody sets DependantPipes to null on the instance being merged, Append would now fail. AddPipe already fails on such an instance as soon as a connector has dependants, so I do not add special handling.

Capacities are deliberately outside this. Append goes on summing the nominal totals and the code, with the corrected values through their own NaN-aware helpers. Two instances sharing a pipe can still carry distinct contributions, and nothing in the stored totals says which part belongs to a shared element, so there is no honest way to subtract an overlap. I state that in the remarks on Append so that nobody assumes the duplicate check extends to the numbers. The constraint union that follows the lists is also unaffected.

Callers will notice the difference only where it is intended. Merging a next branch and then adding a connecting pipe works as before, and two branches without common items give the same Pipes and PlotElements in the same order. What grows is DependantPipes on the merged result, and any code that today gathers those pipes from each branch itself probably needs a look to make sure it does not count them a second time. It is also worth checking whether pipe or plot element types override Equals, since Contains follows it; the single adds already depend on that in the same way.

Tests should pin the shared-pipe merge with its 35, the order of the result, a repeat inside the incoming PlotElements, and dependants arriving in both an empty and a partly filled receiver. One case should add a connector with a null dependant, and another should add the same connector twice and find its dependants once. A self-merge should leave the lists unchanged without throwing. Finally, a merge of two instances sharing a pipe should still show fully added capacities, so that the boundary I am drawing is recorded as a decision.

@@ -1,7 +1,9 @@
 /*
  * Accumulates the capacity totals, pipes and plot elements gathered for one calculation, and
  * merges such accumulations together. Callers feed it through AddValues and the Add methods, or
- * fold another instance in with Append. Nominal capacities and the capacity code are plain sums.
+ * fold another instance in with Append. Both ways follow one rule for Pipes, DependantPipes and
+ * PlotElements: nulls are ignored and an item already listed is not added again. Nominal
+ * capacities and the capacity code are plain sums.
  * The corrected and sensible capacities stay NaN until a real value arrives, and the private Add
  * helpers keep that rule. Pipe lengths are not stored; they are summed from the pipe lists on
  * every read. GetMaxDiameters and GetSectionBetweenBranches then query the collected pipes.
@@ -56,6 +58,10 @@
         /// True as soon as any one of the three corrected or sensible totals holds a real number.
         /// </summary>
         public bool HasCorrectedValues => !double.IsNaN(TotalCoolingCapacityCorrected) || !double.IsNaN(TotalHeatingCapacityCorrected) || !double.IsNaN(TotalCoolingSensibleCapacity);
+        /// <summary>
+        /// Pipes taken from the dependant connections of the connectors passed to AddPipe. Append
+        /// carries them over from the merged instance.
+        /// </summary>
         public List<IPipe> DependantPipes { get; set; }
 
         /// <summary> Initialize an empty CalculationData instance.</summary>
@@ -84,23 +90,15 @@
         /// <remarks> Checks for null and duplicates. </remarks>
         public void AddPipe(IPipe pipe)
         {
-            // A null pipe or one already listed is ignored, so each pipe appears at most once.
-            if (pipe == null || Pipes.Contains(pipe)) return;
-            
-            Pipes.Add(pipe);
-
-            // Only a PlotConnector with at least one dependant connection adds anything beyond the
-            // pipe itself.
-            if (!(pipe is PlotConnector connector) || !connector.DependantConnections.Any()) return;
-
-            // Third item of each dependant connection is collected into DependantPipes, skipping
-            // entries that are already there.
-            foreach (var dependantPipe in connector.DependantConnections.Select(d => d.Item3))
-            {
-                if (!DependantPipes.Contains(dependantPipe))
-                {
-                    DependantPipes.Add(dependantPipe);
-                }
+            // A null pipe or one already listed is ignored, so each pipe appears at most once and
+            // its dependant pipes are collected only when it is first added.
+            if (!AddUnique(Pipes, pipe)) return;
+
+            // Only a PlotConnector adds anything beyond the pipe itself: the third item of each of
+            // its dependant connections.
+            if (pipe is PlotConnector connector)
+            {
+                AddAllUnique(DependantPipes, connector.DependantConnections.Select(d => d.Item3));
             }
         }
 
@@ -111,9 +109,7 @@
         {
             // Null and already listed pipes are skipped, so each pipe is counted once in
             // LongestBranchPipeLength.
-            if (pipe == null || LongestBranch.Contains(pipe)) return;
-            
-            LongestBranch.Add(pipe);
+            AddUnique(LongestBranch, pipe);
         }
         
         /// <summary> Add CoolingPipe to SectionBetweenOutdoorUnitAndFirstBranch. </summary>
@@ -123,9 +119,7 @@
         {
             // Null and already listed pipes are skipped, so each pipe is counted once in
             // DistanceBetweenOutdoorUnitAndFirstBranch.
-            if (pipe == null || SectionBetweenOutdoorUnitAndFirstBranch.Contains(pipe)) return;
-            
-            SectionBetweenOutdoorUnitAndFirstBranch.Add(pipe);
+            AddUnique(SectionBetweenOutdoorUnitAndFirstBranch, pipe);
         }
 
         /// <summary> Add PlotElement to PlotElements.</summary>
@@ -134,12 +128,42 @@
         public void AddPlotElement(PlotElement pElm)
         {
             // Null and already present elements are skipped.
-            if (pElm == null || PlotElements.Contains(pElm)) return;
-            PlotElements.Add(pElm);
+            AddUnique(PlotElements, pElm);
+        }
+
+        /// <summary> Add one item to a collected list unless it is null or already listed. </summary>
+        /// <param name="list"> List to add to. </param>
+        /// <param name="item"> Item to add. </param>
+        /// <returns> True if the item was added, false if it was skipped. </returns>
+        private static bool AddUnique<T>(List<T> list, T item) where T : class
+        {
+            if (item == null || list.Contains(item)) return false;
+
+            list.Add(item);
+            return true;
+        }
+
+        /// <summary> Add every item of a sequence to a collected list, in the given order. </summary>
+        /// <param name="list"> List to add to. </param>
+        /// <param name="items"> Items to add. </param>
+        /// <remarks>
+        /// Each item is checked against the growing list, so repeats inside the sequence are
+        /// skipped too. Passing the list itself as the sequence adds nothing.
+        /// </remarks>
+        private static void AddAllUnique<T>(List<T> list, IEnumerable<T> items) where T : class
+        {
+            foreach (var item in items)
+            {
+                AddUnique(list, item);
+            }
         }
 
         /// <summary> Append data from another instance of <see cref="CalculationData"/> to this one.</summary>
         /// <param name="cd"> The data to append.</param>
+        /// <remarks>
+        /// Pipes, dependant pipes and plot elements are merged with the null and duplicate checks of
+        /// the Add methods. Capacities are summed in full, even if both instances share an item.
+        /// </remarks>
         public void Append(CalculationData cd)
         {
             // Nominal totals and code are summed directly, and corrected values go through the
@@ -165,10 +189,13 @@
                 SectionBetweenOutdoorUnitAndFirstBranch = cd.SectionBetweenOutdoorUnitAndFirstBranch.ToList();
             }
             
-            // Both lists are appended as they stand, without AddPipe's null and duplicate checks
-            // and without collecting dependant pipes.
-            Pipes.AddRange(cd.Pipes);
-            PlotElements.AddRange(cd.PlotElements);
+            // Items already listed here are skipped, so a pipe held by both instances is counted
+            // once in TotalPipeLength.
+            AddAllUnique(Pipes, cd.Pipes);
+            AddAllUnique(PlotElements, cd.PlotElements);
+            // Dependant pipes are taken from the other list and not collected again from its
+            // connectors, so entries that were set there directly are kept as well.
+            AddAllUnique(DependantPipes, cd.DependantPipes);
             // Constraint flags of both instances are combined with CSet.Union and cast back to the
             // enum.
             Constrains = (CalculationDataConstrains)CSet.Union(Constrains, cd.Constrains);
